A league match spends the player's health the moment it starts, but the result, pay, rating, fame and round change are only booked when the simulated clock reaches 90'. If the app is sent to the background and closed by the system, or quit outright, partway through a match, the health is gone and nothing is recorded. The next match is the same fixture again and costs health a second time. A match that is interrupted should still be completed and booked. Any chance that is in progress should be dropped, and the saved data should be written before the app can disappear.

Today `ShowLeague(1)` takes the match cost off the player's health straight away with `dataMgr.SetHealth (pHealth - matchHealth)`. It then calls `SetMatch` and starts `PlayLeague` as a coroutine. Everything that gives the player something back happens inside `EndLeague`: the table entry, the pay and bonus, the rating average, fame, missions and the round increment. `EndLeague` is only reached when the coroutine's loop has run all nine steps. Between those two points the match exists only as fields on this component and a running coroutine.

That gap is the problem. At endurance level 1, `GetMatchHealth` costs 20. Suppose the player starts a match, the clock shows 30', and the app is then killed: the OS reclaims it after a home-button press, or a desktop player closes the window. The 20 health has been spent. The round is unchanged, and no result, money or fame was booked. On the next launch, `SetMatch` reads the same opponent from `leagueMgr.GetMatchTeam ()`, and another 20 health goes on the same fixture. The escape key is already blocked while `isLeagueMode` is true, so the in-app exit is covered. Leaving through the platform is not covered.

I want an interrupted match to finish immediately instead. The hooks are Unity's `OnApplicationPause (true)` and `OnApplicationQuit`. I take the pause as well as the quit because on mobile a backgrounded app is often closed without `OnApplicationQuit` ever arriving. The pause is the last reliable point to act. The cost is that even a short trip to another app ends the match. The clock still runs at one real second per step, so the lost remainder is at most nine seconds of watching plus whatever chances would have come up. I think that is acceptable.

There are other ways to do this, and I am rejecting them. Refunding the health on quit would let a player who is losing quit and replay the fixture for free. Saving the half-played match and resuming it would need a new stored format for scores, counters and the minute. That is a lot of persistence for a nine-second clock. Booking an automatic loss punishes an accident. Simulating the rest keeps the outcome on the same odds as a normal match: each remaining step rolls `userTeamPower` and `enemyTeamPower` exactly as the clock would. The only thing taken away is the player chance, which needs a player.

To simulate the rest, the match has to know how far it got. The loop variable `minute` in `PlayLeague` is local, so I move it into a field, `matchMinute`. `SetMatch` resets it to 0 alongside the other counters, and each step advances it by 10 before writing `timeTxt`. The goal rolls move into `PlayMatchStep` and the chance roll moves into `RollChance`. The coroutine and the forced finish then share one definition of a step. The coroutine becomes "while `matchMinute` is below 90, wait a second, step, maybe hold for a chance", and then it calls `EndLeague`. The order of the `Random.Range` calls per step does not change: user goal, enemy goal, then chance. A normal, uninterrupted match therefore draws the same numbers as before.

The forced finish also has to stop the coroutine. Otherwise, if the app comes back from a pause, the coroutine would carry on and call `EndLeague` a second time. It would book a second result and advance the round twice. So `ShowLeague` keeps the `Coroutine` that `StartCoroutine` returns in `leagueRoutine`. `FinishLeagueNow` calls `StopCoroutine` on it. The coroutine clears that field itself just before its own `EndLeague`.

The guard for all of this is `isLeaguePlaying`. It is true from `ShowLeague(1)` until the first line of `EndLeague` clears it. If it is false, there is nothing to finish. That covers practice, the time before any match, and the moment when the result panel is already up and waiting for `ButtonCloseResult`. A pause and a quit in quick succession also end up calling `FinishLeagueNow` twice. The second call sees `isLeaguePlaying` false and returns, so nothing is booked twice. I add a short comment in `EndLeague` saying that clearing the flag first is what makes this hold.

A chance in progress needs some thought. While `isChance` is true the coroutine spins on `yield return null`, and the soccer scene is live with `isGameOn` set. When the finish is forced, I clear both flags. Clearing `isChance` simply matches the coroutine being stopped. Clearing `isGameOn` tells the soccer side that the chance is over. SoccerManager branches on `isGameOn` before `isPracticeOn`, so it probably stops treating further play as league play. When it eventually ends the chance, it checks `isLeaguePlaying` before calling `ShowOffLeague(1)`. That flag is false by then, so the stale chance probably does not reach this class at all. Anything the player already achieved in that chance before the pause has already gone through `SuccessGoal` and `AddRecordData`, so it counts. The unfinished part simply yields nothing.

After `EndLeague` the forced finish calls `PlayerPrefs.Save ()`. This class already reads PlayerPrefs, and the managers it calls probably store there too. Unity writes PlayerPrefs on a clean quit, but not necessarily when a paused app is killed. Saving at once is what makes the booked result survive the case that motivated all this.

One further case is whether `EndLeague` can safely run while the app is pausing. It sets texts, activates `resultPanel`, plays the end sound and possibly calls `EndSeason`. All of those are ordinary calls that do not depend on frames passing. When the player returns, the result panel is waiting and `ButtonCloseResult` works as usual, including opening any queued season panels. On a quit, the panel is simply never seen, but the data is booked.

Two comments become false and I correct them. The summary on `isChance` says that within this class only `ShowOffLeague(1)` clears it, but the forced finish now clears it too. The header comment describes the match flow, and it gains one sentence about the interrupted case.

Here is an example. A match starts, and after three steps the score is 1 : 0 with `matchMinute` at 30. The player presses home during the wait for 40'. Under the present code nothing happens until the process dies. Then the health is gone and round, money and table are unchanged. Under the new code, `OnApplicationPause (true)` stops the coroutine and runs six steps at once, for 40' to 90'. With `enemyTeamPower` at 10 in league 0, each of those steps has the usual roughly 10% chance of an enemy goal. Say one lands and it ends 1 : 1. `EndLeague` then books a draw, pays `GetRoundPay ()`, adds `(0 + 1) * (1 + 2)` = 3 fame and advances the round, and the prefs are saved. In a second example, the pause comes during a chance at 60' with the score 2 : 1. The chance is dropped, 70', 80' and 90' are rolled, and the result is booked on whatever those give.

A test should pin down several things. A forced finish at a given minute books exactly one result and advances the round by exactly one. A second call, or a resumed frame, changes nothing further. With `isChance` set, the forced finish clears `isGameOn` and still completes. Nothing happens during practice or while the result panel is already showing. And an uninterrupted match with a fixed random seed produces the same scores and result texts as before.

@@ -5,6 +5,8 @@
  * SuccessGoal, AddRecordData and DribbleUserTeamPower feed in the player's play. EndLeague updates
  * the table through LeagueManager, and after the last round EndSeason queues season panels that
  * ButtonCloseResult opens. ShowLeague(2) and ShowOffLeague(2) bracket a practice session instead.
+ * If the app is paused or quits mid-match, the remaining steps run at once without chances and the
+ * result is booked, so the health already spent is never lost without a result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,9 +69,20 @@
 	float userTeamPower;
 	float enemyTeamPower;
 	/// <summary>
-	/// Holds PlayLeague's loop while true; within this class only ShowOffLeague(1) clears it.
+	/// Holds PlayLeague's loop while true; within this class ShowOffLeague(1) clears it, and a
+	/// forced finish drops it together with the coroutine.
 	/// </summary>
 	bool isChance = false;
+	/// <summary>
+	/// Last simulated minute of the running match, from 0 before the first step to 90 after the
+	/// last. A forced finish goes on from the step after it.
+	/// </summary>
+	int matchMinute = 0;
+	/// <summary>
+	/// The running PlayLeague coroutine, kept so that a forced finish can stop it before it books
+	/// the result a second time.
+	/// </summary>
+	Coroutine leagueRoutine;
 	/// <summary>
 	/// Panels chosen by EndSeason, held back until ButtonCloseResult so they open after the match
 	/// result is closed.
@@ -100,7 +113,7 @@
 			// SetMatch must run before PlayLeague, since it resets the scores and counters left
 			// from the previous match.
 			SetMatch ();
-			StartCoroutine (PlayLeague ());
+			leagueRoutine = StartCoroutine (PlayLeague ());
 		} else if (num == 2) {
 			isLeagueMode = true;
 			isPracticePlaying = true;
@@ -141,6 +154,7 @@
 		assistNum = 0;
 		passNum = 0;
 		dribbleNum = 0;
+		matchMinute = 0;
 		userTeamPower = 10f;
 		// League 0 gives the enemy 10% per step and league 10 gives 15%, against the user's base
 		// 10%.
@@ -160,20 +174,11 @@
 	IEnumerator PlayLeague () {
 		// Nine steps, one real second each, cover 10' to 90'. Each step rolls a goal for each
 		// side, then rolls a player chance.
-		for (int minute = 10; minute <= 90; minute += 10) {
+		while (matchMinute < 90) {
 			yield return new WaitForSeconds (1f);
-			timeTxt.text = minute.ToString () + "'";
-			if (Random.Range (0f, 100f) <= userTeamPower) {
-				userScore++;
-			}
-			if (Random.Range (0f, 100f) <= enemyTeamPower) {
-				enemyScore++;
-			}
-			ShowScore ();
-
-			// Positioning level 1 gives 15%; level 101 gives 30%.
-			float chanceRate = 15f + (dataMgr.GetTrainLevel (3) - 1) * 0.15f;
-			if (Random.Range (0f, 100f) <= chanceRate) {
+			PlayMatchStep ();
+
+			if (RollChance ()) {
 				isChance = true;
 				isGameOn = true;
 				// Waits frame by frame, so the clock stands still while the player plays the
@@ -183,7 +188,29 @@
 				}
 			}
 		}
+		leagueRoutine = null;
 		EndLeague ();
+	}
+
+	//10분 진행, 양 팀의 득점 기회
+	void PlayMatchStep () {
+		// Shared by the clock and a forced finish, so both roll goals the same way.
+		matchMinute += 10;
+		timeTxt.text = matchMinute.ToString () + "'";
+		if (Random.Range (0f, 100f) <= userTeamPower) {
+			userScore++;
+		}
+		if (Random.Range (0f, 100f) <= enemyTeamPower) {
+			enemyScore++;
+		}
+		ShowScore ();
+	}
+
+	//위치선정의 찬스 포착률
+	bool RollChance () {
+		// Positioning level 1 gives 15%; level 101 gives 30%.
+		float chanceRate = 15f + (dataMgr.GetTrainLevel (3) - 1) * 0.15f;
+		return Random.Range (0f, 100f) <= chanceRate;
 	}
 
 	//1 패스, 2 골, 3 어시스트, 4 드리블
@@ -225,6 +252,7 @@
 	}
 
 	void EndLeague () {
+		// Cleared first, so a forced finish that arrives after this point does nothing.
 		isLeaguePlaying = false;
 		soundMgr.GameEndSoundOn ();
 		MissionManager missionMgr = GameObject.Find ("MissionManager").GetComponent<MissionManager> ();
@@ -389,6 +417,42 @@
 		}
 	}
 
+	//경기 도중 앱이 멈추거나 종료되면 남은 시간을 찬스 없이 진행하고 결과 기록
+	void FinishLeagueNow () {
+		// Only a match whose result is still unbooked is finished; practice and a result already
+		// on screen are left alone.
+		if (!isLeaguePlaying) {
+			return;
+		}
+		if (leagueRoutine != null) {
+			StopCoroutine (leagueRoutine);
+			leagueRoutine = null;
+		}
+		// A chance in progress is dropped and adds nothing more; what the player already did in
+		// it has been counted through SuccessGoal and AddRecordData.
+		isChance = false;
+		isGameOn = false;
+		// The remaining steps roll goals as usual but give the player no chance.
+		while (matchMinute < 90) {
+			PlayMatchStep ();
+		}
+		EndLeague ();
+		// Written at once, because a paused app may be closed without another call.
+		PlayerPrefs.Save ();
+	}
+
+	void OnApplicationPause (bool pause) {
+		// Going to the background ends the match, since the system may close a paused app
+		// without OnApplicationQuit.
+		if (pause) {
+			FinishLeagueNow ();
+		}
+	}
+
+	void OnApplicationQuit () {
+		FinishLeagueNow ();
+	}
+
 	IEnumerator ShowHealthNotice () {
 		healthNoticePanel.SetActive (true);
 		yield return new WaitForSeconds (1.5f);
